A label sheet today has columns but no height. When the page-break option is on, a change of model only fills out the current row, so the next model still prints on the same sheet, and the report puts every label in one long table. We need to be able to state how many rows a sheet holds. With that set, a new model should start on a new sheet, a separator should not be stranded in a sheet's last cell, whole used-up sheets in the starting offset should be skipped, and the report should show one numbered table per sheet. Without a height, output must stay as it is.

The configuration describes a sheet by its column count, 3 by default, and by the offset of cells already used. Nothing says how many rows the sheet holds. Cases therefore produces one endless run of cells, and the only boundary it can recognise is the end of a row. Anything that depends on where a physical sheet stops is out of its reach, and that is the root of each symptom described in the task.

The clearest symptom is the SautPage option. Its name promises a page break, but when the model changes the loop adds blanks only while the cell count is not a multiple of nbCols. The next model then starts at the left of the next row, on the same sheet. Somebody who wants to hand each model's sheet to a different shelf or shop does not get that from the option.

The second symptom is the separator. It is added at whatever position the count has reached, so it can fall in the bottom right cell of a sheet while all the labels it announces print on the following one. The present lines cannot avoid this, because they have no notion of a last cell.

The third is Build. It creates a single table before it reads the cells, then cuts everything into rows of cols.Length. For a long list the preview gives no hint of where one sheet ends, so the user cannot check the layout against the paper before printing.

I add one public field to the configuration, LignesParPlanche, and let zero mean that the height is unknown. Existing callers create a configuration and fill in its fields without knowing about this one, so they keep the zero. Every new rule is conditional on a positive height, which makes the old behaviour the default instead of something each caller must ask for.

I considered simply making SautPage fill a sheet of some assumed height. That would change what current users of the option get, and no assumed number would suit every label format. I also considered reading the height from the label format itself, but I see no such value to rely on here, and guessing at one would be worse than asking for it. A plain field next to Colonnes is where a reader would look for it.

The arithmetic goes into three small methods on the configuration: the number of cells on a sheet, the number of blank cells to start with, and the number of sheets needed for a given count of cells. They take the column count as an argument instead of reading Colonnes, because GetTravailPrepare is called with a column count of its own that may differ from the configured one. Cases already receives the count actually used, so it passes that on and the sheet size always matches the real layout.

Take a sheet of 3 columns and 4 rows, with SautPage on and no separators, four labels of one model followed by two of another. Under the present lines the four cells get 2 blanks, the second model follows, and there are 8 cells in a single table of three rows. With LignesParPlanche at 4, the four cells get 8 blanks, the second model starts at the thirteenth cell, and there are 14 cells. Build then gives two tables, one of four rows and one of a single row. With the height left at 0 the divisor is still nbCols, so the 2 blanks come out as before.

For the separator, keep the same sheet, turn SautPage off and EtiquettesIntercalaires on, with ten labels of a first model and three of a second. Today the first separator and its labels fill 11 cells, and the second separator takes the twelfth, the last of the sheet. With the height set, that twelfth cell stays blank and the separator opens the second sheet, followed by its three labels, for 16 cells in all. The blank is not counted in NbIntercalaires or in NbEtiquettes, so both totals keep their meaning.

The check runs after the SautPage filling. When both options are set, the count is already at a sheet boundary, so the separator simply opens the new sheet and no second filling happens. On a sheet of only one cell a separator can never share a sheet with a label; there the filling loop finds the count already a multiple of 1 and adds nothing, so the rule is harmless and cannot loop forever. One consequence I accept is that an offset leaving a single free cell, combined with separators, leaves that cell blank too.

The offset needs care as well. A DecalageLine of 4 and a DecalageColumn of 1 on the same 3 by 4 sheet mean 13 blanks today, which amounts to feeding a completely blank sheet first. Once the height is known, a fully used sheet is not one to print on, so the remainder is taken and only 1 blank is left. An offset of exactly one sheet gives none. Without a height the product and sum are used unchanged.

In Build I read the cells first, then compute the number of sheets and create one table for each. The number is at least one, so an empty list still gives one table without rows. The title carries a number such as 1/2 only when there are several sheets; with a single one it is the translated title alone, as now. Since a sheet is always a whole number of rows, cutting rows inside it never straddles two sheets, and only the very last row can need blanks. A minor effect of the new order is that a failure while reading articles leaves no half-made table behind.

The prepared print job takes its cells from the same method, so the blanks that complete a sheet reach it without further work. What I still have to check is how the preview and the printing side treat several tables: I expect them to be laid out one after another, but whether each begins on a new physical page is probably decided there. The comments that describe the offset and the row break become incomplete, so I bring them into line.

A test should pin the two layouts above by cell position and not just by total, along with the table count and titles from Build. It should also cover the 13-cell offset reduced to 1, an empty article list, and a call to GetTravailPrepare with a column count other than the configured one. Just as important is a case with the height at 0 and both options on, compared with the present sequence of cells, because that is the guarantee existing callers depend on.

@@ -4,8 +4,9 @@
  * quantity expression, or from a given list of articles, where Table is left empty. LireArticles
  * expands either source into one article number per label. CreatePlanche wraps the configuration
  * in a PlancheEtiquettesFormat, whose Cases method pads the cells already used on the sheet,
- * handles model changes and renders each label. Build lays those cells into table rows, and
- * GetTravailPrepare stores them in a prepared print job.
+ * handles model changes, follows the sheet height when one is given, and renders each label.
+ * Build lays those cells into table rows, one table per sheet, and GetTravailPrepare stores them
+ * in a prepared print job.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
         public PlancheEtiquettesOptions CalculOptions = PlancheEtiquettesOptions.None;
         /// <summary>
         /// Cases emits DecalageLine * columns + DecalageColumn blank cells first; for example, 1
-        /// line and 2 columns on a 3-column sheet give 5 blanks.
+        /// line and 2 columns on a 3-column sheet give 5 blanks. When LignesParPlanche is set,
+        /// sheets that the offset fills completely are left out.
         /// </summary>
         public int DecalageColumn;
         public int DecalageLine;
         public int Colonnes = 3;
+        /// <summary>
+        /// Nombre de lignes d'étiquettes d'une planche ; 0 : hauteur inconnue, toutes les cases se
+        /// suivent alors comme sur une seule planche.
+        /// </summary>
+        public int LignesParPlanche;
         /// <summary>Expression SQL du nombre d'étiquettes d'une ligne de détail (alias d).</summary>
         public string QtyString = "";
         /// <summary>
@@ -233,6 +240,34 @@
             return t;
         }
 
+        /// <summary>
+        /// Le nombre de cases d'une planche de Colonnes colonnes ; 0 si sa hauteur est inconnue.
+        /// </summary>
+        public int CasesParPlanche(int Colonnes)
+        {
+            return Math.Max(LignesParPlanche, 0) * Math.Max(Colonnes, 1);
+        }
+
+        /// <summary>Le nombre de cases vides à laisser avant la première étiquette.</summary>
+        public int CasesDecalage(int Colonnes)
+        {
+            int decalage = DecalageLine * Math.Max(Colonnes, 1) + DecalageColumn;
+            int parPlanche = CasesParPlanche(Colonnes);
+            // A sheet that is entirely used is not printed on again. For example, 13 used cells on
+            // sheets of 12 leave 1 blank.
+            return parPlanche > 0 ? decalage % parPlanche : decalage;
+        }
+
+        /// <summary>
+        /// Le nombre de planches que remplissent NbCases cases, au moins 1 ; toujours 1 si la
+        /// hauteur est inconnue.
+        /// </summary>
+        public int NbPlanches(int NbCases, int Colonnes)
+        {
+            int parPlanche = CasesParPlanche(Colonnes);
+            return parPlanche == 0 ? 1 : Math.Max((NbCases + parPlanche - 1) / parPlanche, 1);
+        }
+
         /// <summary>La planche de ces étiquettes, rendues par les champs du format.</summary>
         public PlancheEtiquettes CreatePlanche(ContexteFrontEnd Contexte)
         {
@@ -295,7 +330,10 @@
             // At least one column, so the modulo in the row-break loop never divides by zero.
             int nbCols = Math.Max(Colonnes, 1);
             List<string> cases = new List<string>();
-            for (int i = 0; i < Configuration.DecalageLine * nbCols + Configuration.DecalageColumn; i++)
+            // 0 when the sheet height is unknown; the sheet rules below then do not apply.
+            int parPlanche = Configuration.CasesParPlanche(nbCols);
+            int decalage = Configuration.CasesDecalage(nbCols);
+            for (int i = 0; i < decalage; i++)
                 cases.Add("");
             NbEtiquettes = NbIntercalaires = 0;
             PlancheEtiquettesOptions o = Configuration.CalculOptions;
@@ -305,16 +343,20 @@
             string modele = null;
             foreach (EtiquetteArticle a in LireArticles(_PoolFormat, Configuration.LireArticles(_PoolFormat), Configuration.SortingStock))
             {
-                // SautPage pads to the end of the current row before the next model's cells. For
-                // example, 4 cells on 3 columns get 2 blanks.
+                // SautPage pads to the end of the current sheet before the next model's cells, or
+                // to the end of the current row when the sheet height is unknown. For example, 4
+                // cells on 3 columns get 2 blanks without a height, and 8 on sheets of 4 rows.
                 if (modele != null && modele != a.Code_Modele && (o & PlancheEtiquettesOptions.SautPage) != 0)
-                    while (cases.Count % nbCols != 0)
-                        cases.Add("");
+                    Completer(cases, parPlanche > 0 ? parPlanche : nbCols);
                 // This runs after the padding, so with both options set the separator opens the
-                // new row. It also fires for the first model, and is counted in NbIntercalaires,
-                // not NbEtiquettes.
+                // new row or sheet. It also fires for the first model, and is counted in
+                // NbIntercalaires, not NbEtiquettes.
                 if (modele != a.Code_Modele && (o & PlancheEtiquettesOptions.EtiquettesIntercalaires) != 0)
                 {
+                    // In the last cell of a sheet it would be cut off from its labels, so it moves
+                    // to the next sheet with them.
+                    if (parPlanche > 0 && cases.Count % parPlanche == parPlanche - 1)
+                        Completer(cases, parPlanche);
                     cases.Add(("* " + a.Libelle + " " + a.Code_Modele).Trim());
                     NbIntercalaires++;
                 }
@@ -323,6 +365,13 @@
                 NbEtiquettes++;
             }
             return cases;
+        }
+
+        /// <summary>Ajoute des cases vides jusqu'à un nombre de cases multiple de Taille.</summary>
+        private static void Completer(List<string> Cases, int Taille)
+        {
+            while (Cases.Count % Taille != 0)
+                Cases.Add("");
         }
 
         public new VReport.VReport Build(CultureInfo Culture)
@@ -335,17 +384,27 @@
             string[] cols = new string[Math.Max(Configuration.Colonnes, 1)];
             for (int i = 0; i < cols.Length; i++)
                 cols[i] = (i + 1).ToString();
-            VReport.VReportTable t = AddTable(LoadResources.LoadPack.Translate(this.Culture, "Etiquettes"), cols);
+            string titre = LoadResources.LoadPack.Translate(this.Culture, "Etiquettes");
             int nbEtiquettes, nbIntercalaires;
             List<string> cases = Cases(cols.Length, out nbEtiquettes, out nbIntercalaires);
-            // Cells are cut into rows of cols.Length, and the last row is padded with blanks. For
-            // example, 7 cells on 3 columns give 3 rows, the last with 2 blanks.
-            for (int i = 0; i < cases.Count; i += cols.Length)
-            {
-                object[] ligne = new object[cols.Length];
-                for (int j = 0; j < cols.Length; j++)
-                    ligne[j] = i + j < cases.Count ? cases[i + j] : "";
-                t.AddLigne(ligne);
+            int parPlanche = Configuration.CasesParPlanche(cols.Length);
+            int nbPlanches = Configuration.NbPlanches(cases.Count, cols.Length);
+            // One table per sheet, numbered only when there are several; a single table holds all
+            // the cells when the sheet height is unknown.
+            for (int n = 0; n < nbPlanches; n++)
+            {
+                VReport.VReportTable t = AddTable(nbPlanches > 1 ? titre + " " + (n + 1) + "/" + nbPlanches : titre, cols);
+                int debut = n * parPlanche;
+                int fin = parPlanche > 0 ? Math.Min(debut + parPlanche, cases.Count) : cases.Count;
+                // Cells are cut into rows of cols.Length, and the last row is padded with blanks.
+                // For example, 7 cells on 3 columns give 3 rows, the last with 2 blanks.
+                for (int i = debut; i < fin; i += cols.Length)
+                {
+                    object[] ligne = new object[cols.Length];
+                    for (int j = 0; j < cols.Length; j++)
+                        ligne[j] = i + j < cases.Count ? cases[i + j] : "";
+                    t.AddLigne(ligne);
+                }
             }
             return this;
         }
